The throttling flag is judged only once per window, against the average at that moment. A burst of throttling that runs across the boundary between two windows is split in half, so a long stretch can leave both halves under the configured threshold and the flag never goes up. The flag should reflect the rolling average at every reading: it should go up as soon as the average reaches the threshold, and stay up until the average has been below it for a full window of readings. The meter and the throttle event should keep their present once-per-window behaviour.

The loop feeds each reading into a ring whose length is m_sampleSize, but it looks at the result only when numberOfSamples is a multiple of m_sampleSize. At that moment it reads SampleAverage, writes the meter, compares the average with m_flagThreshold, writes the flag and possibly dispatches the event. All the averages in between exist in the ring and are ignored.

Because the ring is exactly one window long, each judged average covers one window and shares no reading with the next. So the structure is built as a moving average but used as a row of separate blocks. For a meter that is acceptable, since over time every reading is counted once. For a threshold test it is not, because the answer depends on where a burst happens to fall relative to the block edges.

Take a sample size of 10 and a threshold of 50, with readings 7 to 14 throttled and the rest clean. The present code judges at reading 10, where four slots are true and the average is 40, and again at reading 20, where readings 11 to 14 also give 40. The flag is false both times. Had the same eight readings been 1 to 8, the average at reading 10 would be 80 and the flag would be set. The same burst should not give two answers.

With a judgement at every reading, the average in that example is 50 at reading 11, which equals the threshold, and the comparison is inclusive, so the flag goes up there. It climbs to 80 by reading 14, is back at 50 at reading 19 and is 40 at reading 20. The block edge no longer matters.

Judging every reading brings a problem of its own. If the flag simply followed the average, a short crossing could set it and drop it again a few readings later, and anyone who looks at the parameter at a slower pace would probably miss it. Today a set flag survives until the next window is judged. I want to keep that property, so the flag has to be held for a while after the average falls.

The natural hold is m_sampleSize readings, because that is how long a set flag lasts today at the least, and it needs no new setting. The rule becomes: raise at or above the threshold, and lower only after a full window's worth of consecutive averages below it. In the example the last average at the threshold is at reading 19, so the flag clears at reading 29, and the regular publish at reading 20 still shows it set.

This has a useful consequence for existing behaviour. Whenever the present code would set the flag at the end of a window, the average there is at or above the threshold, so the new rule has it set as well. The flag can therefore be set where it was not before, but it is never clear at a window end where it used to be set. That makes the difference easy to describe: more bursts caught, caught earlier, and released somewhat later.

The later release deserves a number. If readings 1 to 20 are all throttled and the following ones are clean, the present code clears the flag at reading 30, where the average is 0. Under the new rule the average is still 50 at reading 25, so the flag clears at reading 35. That is half a window more in this case, and I accept it as the price of a flag that does not flicker.

I considered two smaller alternatives. Lowering the threshold would catch the split burst but would also flag light throttling, and the threshold belongs to the configuration. Keeping the once-per-window judgement but comparing the highest average seen in the window would catch the burst too, yet the flag would still wait for the window end to go up. A small latch fed with each average solves both parts and keeps the counting out of the loop.

The meter and the event are a different matter. Writing the meter on every reading would multiply the updates by the sample size for whoever consumes it, and the per-window average is a fair figure there. The event likewise means that some reading in the window was throttled, which has nothing to do with the threshold. So both stay tied to the window end, and the counter must also restart only there. If a flag change in the middle of a window reset numberOfSamples, the windows would shift and the meter would lose its meaning.

At a window end the order of effects should stay as it is: meter, then flag, then event. I keep the single publishing block and let it run either at a window end or when the flag has just changed, with the meter and the event guarded by the window condition. The flag is still written at every window end even without a change, so Value and ProposedValue are refreshed as regularly as before, with an additional write when a change falls inside a window.

The start needs a check, since judging begins with the very first reading. Slots that have not been written are false and the average divides by the full length, so one throttled reading out of ten gives 10 and not 100. During the first window no true slot is overwritten, so the average can only rise, and a flag raised early there is one that the window end would confirm. A sample size of 1 is the other extreme: a throttled reading gives 100, the next clean one gives 0, and a hold of one reading clears the flag immediately, which is what happens today.

The latch, like the ring, is a local object used only by the monitor thread, so it needs no locking. A new thread starts with a lowered flag and an empty ring. The command handler creates the monitor with its parameterless constructor, and neither that nor the configuration changes. What I would still check is whether any consumer of the flag assumes that it changes only in step with the meter; it probably does not, because they are separate parameters.

A test should drive the ring and the latch together with fixed reading sequences. It should pin down the burst at readings 7 to 14 with the raise at 11 and the release at 29, the inclusive comparison at exactly 50, a renewed crossing during the hold that restarts the count, and the sample size of 1. At the level of the loop, it should confirm that a change inside a window writes the flag but neither the meter nor the event, and that the next window still ends after m_sampleSize readings.

@@ -3,10 +3,12 @@
  * percentage of throttled readings. InitializeProcThrottleMonitor must run first. It checks its
  * arguments and, when the config enables detection, stores the tune interface, the dispatcher and
  * the sampling settings, prepares the thermal parameters and starts the thread. The thread feeds
- * each reading into _ProcThrottleMovingAvg. Once per window of m_sampleSize readings it writes the
- * average to the monitor meter, sets the throttling flag against m_flagThreshold, and raises a
- * dispatch event if any reading in the window was throttled. Dispose sets m_StopMonitor, which the
- * loop polls, and waits for the thread to end.
+ * each reading into _ProcThrottleMovingAvg and the resulting average into _ProcThrottleFlagLatch,
+ * which raises the throttling flag when the average reaches m_flagThreshold and lowers it after a
+ * full window of averages below it. A change of the flag is published at once. Once per window of
+ * m_sampleSize readings the thread also writes the average to the monitor meter, publishes the flag
+ * again, and raises a dispatch event if any reading in the window was throttled. Dispose sets
+ * m_StopMonitor, which the loop polls, and waits for the thread to end.
  */
 #region Using directives
 
@@ -40,7 +42,8 @@
 
             /// <summary>
             /// Slots not yet written are false, so until the ring fills the average still divides
-            /// by the full length.
+            /// by the full length. The throttling flag is judged from the first reading on, and
+            /// this keeps one early throttled reading from weighing as much as a full window.
             /// </summary>
             bool[] m_samples;
 
@@ -131,6 +134,108 @@
 
 
 
+        /// <summary>
+        /// Decides the throttling flag from the rolling average of every reading. The flag goes up
+        /// with the first average that reaches the threshold and comes down only after a given
+        /// number of consecutive averages below it, so a short crossing stays visible for a while.
+        /// </summary>
+        class _ProcThrottleFlagLatch
+        {
+            #region Members
+
+            /// <summary>
+            /// Percentage at which the flag goes up.
+            /// </summary>
+            float m_threshold;
+
+            /// <summary>
+            /// Number of consecutive averages below the threshold that lowers a raised flag.
+            /// </summary>
+            int m_holdReadings;
+
+            /// <summary>
+            /// Averages below the threshold since the last one that reached it. It only counts
+            /// while the flag is raised.
+            /// </summary>
+            int m_readingsBelow;
+
+            bool m_isRaised;
+            bool m_hasChanged;
+
+            #endregion
+
+
+
+            #region Public methods
+
+            public _ProcThrottleFlagLatch(float threshold, int holdReadings)
+            {
+                this.m_threshold = threshold;
+                this.m_holdReadings = holdReadings;
+            }
+
+
+
+            /// <summary>
+            /// Takes the average that follows one new reading. For example, with a threshold of 50
+            /// and a hold of 10, the averages 50, 40 raise the flag and keep it up, and nine more
+            /// averages below 50 lower it.
+            /// </summary>
+            public void AddAverage(float average)
+            {
+                bool wasRaised = m_isRaised;
+
+                // The comparison is inclusive, so an average equal to the threshold raises the
+                // flag.
+                if (average >= m_threshold)
+                {
+                    m_isRaised = true;
+                    m_readingsBelow = 0;
+                }
+                else if (m_isRaised == true)
+                {
+                    m_readingsBelow++;
+                    if (m_readingsBelow >= m_holdReadings)
+                    {
+                        m_isRaised = false;
+                        m_readingsBelow = 0;
+                    }
+                }
+
+                m_hasChanged = (m_isRaised != wasRaised);
+            }
+
+            #endregion
+
+
+
+            #region Public properties
+
+            public bool IsRaised
+            {
+                get
+                {
+                    return m_isRaised;
+                }
+            }
+
+
+            /// <summary>
+            /// True when the most recent average raised or lowered the flag.
+            /// </summary>
+            public bool HasChanged
+            {
+                get
+                {
+                    return m_hasChanged;
+                }
+            }
+            #endregion
+        }
+
+
+
+
         #region Members
 
         Intel.PerfTune.FullControl.IManualTune m_ManualTune = null;
@@ -143,13 +248,14 @@
         bool m_StopMonitor = false;
 
         /// <summary>
-        /// Number of readings per window, also used as the ring length and to derive the sleep
-        /// interval.
+        /// Number of readings per window, also used as the ring length, to derive the sleep
+        /// interval, and as the number of readings the throttling flag is held after the average
+        /// falls below the threshold.
         /// </summary>
         int m_sampleSize;
         /// <summary>
-        /// Percentage that the window's average is compared against when the throttling flag is
-        /// set.
+        /// Percentage that the rolling average is compared against after every reading to decide
+        /// the throttling flag.
         /// </summary>
         float m_flagThreshold;
 
@@ -280,9 +386,13 @@
 
         void _ProcThrottleMonitorThread()
         {
-            // The ring length equals the readings per window, so at each publish point the ring
-            // holds exactly that window's readings.
+            // The ring length equals the readings per window, so at the end of each window the ring
+            // holds exactly that window's readings. In between it spans the window boundary.
             _ProcThrottleMovingAvg moving = new _ProcThrottleMovingAvg((uint) m_sampleSize);
+
+            // Holding the flag for one window of readings keeps it up at least as long as a
+            // judgement made once per window would.
+            _ProcThrottleFlagLatch flagLatch = new _ProcThrottleFlagLatch(m_flagThreshold, m_sampleSize);
 
             IMeter<float> motoringParameter = m_ManualTune.Thermals.ProcessorThermalThrottleMonitor;
             IParameterDiscrete<bool> flagParameter = m_ManualTune.Thermals.ProcessorThermalThrottling;
@@ -303,25 +413,29 @@
                 moving.AddSample(processorThrottled);
                 numberOfSamples++;
 
-                // Publishes once per full window and then restarts the count.
-                if ((numberOfSamples % m_sampleSize) == 0)
+                // The latch sees the average after every reading, so a burst that runs across a
+                // window boundary is judged as a whole.
+                flagLatch.AddAverage(moving.SampleAverage);
+
+                // Publishes at the end of each full window, and in between only when the flag has
+                // just changed.
+                bool windowComplete = (numberOfSamples % m_sampleSize) == 0;
+                if (windowComplete == true || flagLatch.HasChanged == true)
                 {
                     float sampleAverage = moving.SampleAverage;                    
 
-                    if (motoringParameter != null)
+                    // The meter shows whole windows only, so a flag change inside a window leaves
+                    // it alone.
+                    if (windowComplete == true && motoringParameter != null)
                     {
                         motoringParameter.Value = sampleAverage;
                     }
 
                     if (flagParameter != null)
                     {
-                        bool newFlagValue = false;
-                        // The comparison is inclusive, so an average equal to the threshold sets
-                        // the flag.
-                        if (sampleAverage >= this.m_flagThreshold)
-                        {
-                            newFlagValue = true;
-                        }
+                        // The flag can still be raised here while the average is already below
+                        // the threshold, because the latch holds it.
+                        bool newFlagValue = flagLatch.IsRaised;
 
                         // Value and ProposedValue are both set, so the published flag and its
                         // proposed value always agree.
@@ -330,13 +444,18 @@
 
                     }
 
-                    // An average above zero means at least one reading in this window was
-                    // throttled.
-                    if (sampleAverage > 0)
-                    {
-                        m_EventDispatch.DispatchProcThrottleEvent();
-                    }
-                    numberOfSamples = 0;
+                    // The event and the restart of the count belong to the window end; a flag
+                    // change inside a window must not shift the windows.
+                    if (windowComplete == true)
+                    {
+                        // An average above zero means at least one reading in this window was
+                        // throttled.
+                        if (sampleAverage > 0)
+                        {
+                            m_EventDispatch.DispatchProcThrottleEvent();
+                        }
+                        numberOfSamples = 0;
+                    }
                 }
                 Thread.Sleep((int) monitorInterval);
             }
